On a finalizer that belongs to a sealed type, the rule still offers "Change the finalizer to be ...", although choosing it can only end in an error. Offer the automatic correction only where the type allows it. For sealed types, the fix description should say why the change has to be made by hand, so users are not sent to a dead end.

AutoCorrectionOptions builds its menu text from nothing more than a method with a project file. It never asks whether the correction can succeed. The correction itself does ask: it refuses a method whose Parent.IsSealed is true and throws an error naming the sealed modifier. So for such a finalizer the rule advertises a correction that it is certain to reject. CorrectDescription does not help either, since it gives the same advice for every type and the user learns about the obstacle only after picking the menu item.

I want the offer and the refusal to rest on the same condition, so AutoCorrectionOptions tests methodInfo.Parent.IsSealed before building its text and returns an empty array when it holds. An empty array is already what this property returns when there is no usable method, so it is not a new kind of answer for whoever reads it. Simply dropping the item would leave the user wondering, though, so CorrectDescription keeps its usual text and, for a sealed type, appends a sentence naming the type and the modifier. The modifier goes through AmbienceProxy.ConvertModifiers, as the word for protected already does, so it appears in the project's own language.

The other route would be to lift the refusal and let the correction run on sealed types. The guard is deliberate and its comment says so, and I have no grounds here for deciding that rewriting those methods is safe. I leave it in place, because a caller can still ask for the correction without reading the options first, and I extend its comment to say that. I also considered hiding the option for a finalizer that is already protected, but that state is the result of a successful correction, and something may read the option text afterwards to report what was done. Being sealed is not altered by this correction, so it is the safer condition.

Take a Public Finalize in a NotInheritable Visual Basic class Demo.Handle. At present AutoCorrectionOptions gives one entry, "Change the finalizer to be " followed by the converted word for protected, and choosing it fails. With the new check the array has length zero, and CorrectDescription ends with a sentence saying that the type "Demo.Handle" is marked with the converted sealed modifier and that the change has to be made by hand. If Demo.Handle is inheritable, the single entry and the description are exactly what they are today.

Tests should pin down both cases: one option and an unextended description for an inheritable type, no options and the extra sentence for a sealed one. A third should call the correction directly on a sealed type and expect the error still. One thing remains to be checked: the code that shows violations probably copes with a rule that has no options, given that the property can already return none, but I would confirm that it does so for a reported violation.

@@ -148,8 +148,21 @@
 				IMethodInfo methodInfo = Element as IMethodInfo;
 				if ((methodInfo != null) && (methodInfo.ProjectFile != null))
 				{
-					return GetUsageRulesFixDescription(
+					String description = GetUsageRulesFixDescription(
 						AmbienceProxy.ConvertModifiers(methodInfo.ProjectFile, MemberInfoModifiers.Protected));
+
+					// No automatic correction is offered for a sealed type, so the description
+					// tells the user why the change is left to them.
+					if (methodInfo.Parent.IsSealed)
+					{
+						return String.Format(
+							"{0} The type \"{1}\" is marked as {2}, so this has to be changed by hand.",
+							description,
+							methodInfo.Parent.FullyQualifiedName,
+							AmbienceProxy.ConvertModifiers(methodInfo.ProjectFile, MemberInfoModifiers.Sealed));
+					}
+
+					return description;
 				}
 
 				return String.Empty;
@@ -172,6 +185,13 @@
 					IMethodInfo methodInfo = Element as IMethodInfo;
 					if ((methodInfo != null) && (methodInfo.ProjectFile != null))
 					{
+						// The correction is always refused on a method of a sealed type, so it is
+						// not offered there. CorrectDescription explains the reason instead.
+						if (methodInfo.Parent.IsSealed)
+						{
+							return new String[0];
+						}
+
 						return new String[] { "Change the finalizer to be " +
 							AmbienceProxy.ConvertModifiers(methodInfo.ProjectFile, MemberInfoModifiers.Protected) };
 					}
@@ -202,7 +222,8 @@
 			}
 
 			// A correction is refused on a method of a sealed type, and an error is thrown that
-			// names the sealed modifier in the project's language.
+			// names the sealed modifier in the project's language. AutoCorrectionOptions offers
+			// no correction for such a type, but Correct can still be called without reading it.
 			if (methodInfo.Parent.IsSealed)
 			{
 				// get the modifiers from the parent element
